When the shop rejects a call, the client often hides why. A refused list request can return an empty list with no message. A refused image upload returns only an empty string. A login or invoice upload answered with a non-JSON page throws. Where a message is given, only the first error appears.

ErrMsg should carry every reason the shop gives, title and detail, for login, list requests, both uploads and unreadable replies. Without a readable reason it should give the status code, or the parsing error for unreadable replies, plus the raw reply. Image uploads should also fill LastStatusCode and LastResponseBody.

The shop answers a refused request with a JSON object holding an `errors` list, and `LastErrorOccurred` is already typed for that shape. The trouble is that each place in this class that reads such a reply does so in its own way, and most of them lose something. I want ErrMsg to mean the same thing after a login, a list request, an upload or a reply that does not fit the expected type.

The list request is the worst case. When a page comes back without its `data`, the code parses the body as a single error and looks for `detail` at the root of the document. A body with an `errors` list has no `detail` there, so nothing is set. Then the `Data == null` branch parses the same body again as a `SellyAPI.Error` and assigns `error_description` to ErrMsg unconditionally. That overwrites whatever the previous step may have found.

Take the reply {"errors":[{"title":"Bad Request","detail":"Unknown field"}]}. Assuming the page type deserializes it with a null `data`, the root-level read finds nothing and ErrMsg stays empty. The second read finds no `error_description` and sets ErrMsg to null. The caller gets an empty list and no reason, which looks exactly like a shop with no matching records. With the new reading, the same reply gives "Bad Request: Unknown field".

The login branch has a different weakness. It passes the reply straight to `JsonConvert.DeserializeObject` with no protection, so a gateway that answers 502 with an HTML page makes the parser throw. The exception leaves Authorize before `isAuthorized` is set to false, and the caller gets an exception instead of a message. The invoice upload does the same with its `body`, and there the exception also skips setting `LastStatusCode` and `LastResponseBody` just below.

For that HTML reply to a login, the present lines throw a JsonReaderException. The new lines set ErrMsg to "Błąd: 502. Opis: " followed by the page text, then continue to the line that clears the flag and return false. I reuse the wording the invoice upload already has for its own fallback, because it carries the two facts a person needs: the status and what the server actually said. For the login, this means the raw reply now has the status in front of it, where today it stands alone.

The image upload says nothing at all. It returns an empty string for a missing response and for any status of 400 or more, without touching ErrMsg, `LastStatusCode` or `LastResponseBody`, so whatever those hold belongs to an earlier call. I fill all three from the response and clear ErrMsg on success, which is what the invoice upload already does in its own success branch. With no response there is no status to report, so I use 0 and an empty body. The return value stays "OK" or empty under the same condition as before.

The core is one private reader that turns a reply body into text. It deserializes the body into `LastErrorOccurred`, walks every error, and joins title and detail with a colon, or uses whichever of the two is present. Several errors go on separate lines. Validation replies can plausibly contain several entries, and showing only the first forces someone to fix one field, send again, and discover the next.

I considered keeping the per-call choice, title in the login and deserialization paths and detail in the invoice upload. The title alone is often only the name of the status, while the detail alone can lack context. Giving both means the text that used to appear for the first error is still inside the new message. An exact comparison against ErrMsg elsewhere would notice, so that is worth a quick search. The callers I know of put ErrMsg into an event log entry, where longer text does no harm.

The list code today also accepts two flat shapes, a root `detail` and a root `error_description`. I keep both as a second step in the reader, used only when the `errors` list yields nothing. I read them through JObject and accept only string values, so an object under one of those names cannot cause a cast failure. This removes the need for another shop's error type here without dropping the form it was reading.

The reader catches JsonException, the base of both the reader and the serialization exceptions in Newtonsoft, and returns an empty string. A blank body returns early for the same reason. Each caller then decides on its fallback. The login and the uploads use the status and raw reply. For a list page I first take the reasons from `LastResponseBody`; failing that I keep a message already set during this call, and only then describe the status.

That last step needs care, because a missing page is not always a failure. A successful status with a null `data` and no error text should not become an error, so the status fallback applies only outside the 200 to 299 range. In that quiet case ErrMsg stays the empty string it was set to at the start of the call, where the present code would leave null. Any check for null or empty sees no difference.

DeserializeResponse currently has two outer catches, each with a nested try, and four different fallback texts between them. One of them prints the whole reply twice. The distinction between exception types brings the reader of the message nothing, since the parser's own message is included anyway. I collapse them into one catch that prefers the shop's reasons and otherwise gives the parsing error with the content once. It still returns `default(T)`, so testing for null works as before.

I leave the invoice upload's success condition alone. A null body still counts as "OK" there, which is debatable, but changing it would alter a return value rather than a message, and it deserves its own decision. The comments that speak of the first error's title or detail become untrue, as does the description of when `LastErrorOccurred` is set, so they change too. An unparseable body leaves that property at its older value, and its comment says so.

Tests should pin down the reader first: two errors give two lines, an error with only a title gives just the title, equal title and detail are not repeated, and a flat `error_description` is still found. Next, a list page with an `errors` body must leave a non-empty ErrMsg, while a 200 reply with a null `data` must not. An HTML reply to a login must return normally with the status in the message, and an image upload refused with 404 must return an empty string with `LastStatusCode` at 404.

@@ -61,8 +61,8 @@
         public string LastRequestResponse { get; set; }
         public int LastStatusCode { get; set; }
         /// <summary>
-        /// Parsed error body from the last failed authorization, invoice upload or failed
-        /// deserialization. It is not cleared on success, so it can describe an older call.
+        /// Parsed error body from the last failed call whose reply could be read as JSON. It is
+        /// not cleared on success or by an unreadable reply, so it can describe an older call.
         /// </summary>
         public Definitions.Shopware6.Output.Error.Body LastErrorOccurred { get; set; }
         public string LastResponseBody { get; set; } = string.Empty;
@@ -124,12 +124,7 @@
                         TOne objectPage = this.DoRequest<TOne>(endpoint, type, filteringCriteria);
                         if (objectPage == null)
                         {
-                            if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody))
-                            {
-                                ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Error.Error error = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Error.Error>(SendHelperREST.LastResponseBody);
-                                if (error != null && !string.IsNullOrEmpty(error.detail))
-                                    ErrMsg = error.detail;
-                            }
+                            ExplainMissingPage();
                             count = 0;
                         }
                         else
@@ -137,20 +132,13 @@
                             // The response type must have a property named exactly "data". If it
                             // does not, GetProperty gives null and the call throws, which the
                             // inner catch turns into an ErrMsg entry.
-                            if ((objectPage.GetType().GetProperty("data").GetValue(objectPage, null) == null) && (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody)))
-                            {
-                                ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Error.Error error = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Error.Error>(SendHelperREST.LastResponseBody);
-                                if (error != null && !string.IsNullOrEmpty(error.detail))
-                                    ErrMsg = error.detail;
-                            }
                             // The "data" value has to be an ICollection so its Count can be
                             // compared with the page limit.
                             var Data = (objectPage.GetType().GetProperty("data").GetValue(objectPage, null)) as System.Collections.ICollection;
 
                             if (Data == null)
                             {
-                                ixraLio.Eksport.Shops.Definitions.SellyAPI.Error error = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.SellyAPI.Error>(SendHelperREST.LastResponseBody);
-                                ErrMsg = error.error_description;
+                                ExplainMissingPage();
                                 count = 0;
                             }
                             else
@@ -196,7 +184,9 @@
         /// <summary>
         /// Uploads a base64-encoded JPEG to the media entry with the given id. It returns "OK", or
         /// an empty string when unlocking Chilkat fails, there is no response, or the status is 400
-        /// or higher. The url must end with a slash because the API path is appended directly.
+        /// or higher. Once the request is sent, ErrMsg, LastStatusCode and LastResponseBody
+        /// describe its outcome. The url must end with a slash because the API path is appended
+        /// directly.
         /// </summary>
         public string DoRequestImage(string url, string base64file, string guid)
         {
@@ -228,13 +218,17 @@
                 Chilkat.HttpResponse resp = http.PBinary("POST", url + @"api/_action/media/" + guid + "/upload?extension=jpg", body, "image/jpg", false, false);
                 // Only a response without an HTTP error status counts as "OK". A null response,
                 // meaning no response at all, or an error status gives an empty result.
+                this.LastStatusCode = resp != null ? resp.StatusCode : 0;
+                this.LastResponseBody = resp != null ? resp.BodyStr : string.Empty;
                 if (resp == null || resp.StatusCode >= 400)
                 {
                     ret_value = String.Empty;
+                    ErrMsg = DescribeFailure(this.LastStatusCode, this.LastResponseBody);
                 }
                 else
                 {
                     ret_value = "OK";
+                    ErrMsg = String.Empty;
                 }
 
                 stopwatch.Stop();
@@ -289,16 +283,12 @@
                 string body = http.PostBinary(url + @"api/_action/document/" + documentMediaId + "/upload?extension=pdf&fileName=nazwa_pliku_" + documentMediaId, fileContent, "application/pdf", false, false);
 
                 // Counted as success when Chilkat returns a null body or the status is 200 or 204.
-                // Any other status with a body is parsed as an error list, and the first error's
-                // detail becomes ErrMsg, or else the status and raw body.
+                // For any other status with a body, ErrMsg gets every reason found in the body, or
+                // else the status and raw body.
                 if (body != null && http.LastStatus != 200 && http.LastStatus != 204)
                 {
                     ret_value = String.Empty;
-                    LastErrorOccurred = JsonConvert.DeserializeObject<Definitions.Shopware6.Output.Error.Body>(body);
-                    if (LastErrorOccurred != null && LastErrorOccurred.errors != null && LastErrorOccurred.errors.Count() > 0)
-                        ErrMsg = LastErrorOccurred.errors.FirstOrDefault().detail;
-                    else
-                        ErrMsg = string.Format("Błąd: {0}. Opis: {1}", http.LastStatus, body);
+                    ErrMsg = DescribeFailure(http.LastStatus, body);
                     this.LastStatusCode = http.LastStatus;
                     this.LastResponseBody = body;
                 }
@@ -536,13 +526,9 @@
             }
             else
             {
-                // The first error's title becomes ErrMsg; when no error list can be read, the
-                // whole raw reply is used.
-                LastErrorOccurred = JsonConvert.DeserializeObject<Definitions.Shopware6.Output.Error.Body>(ret);
-                if (LastErrorOccurred != null && LastErrorOccurred.errors != null && LastErrorOccurred.errors.Count() > 0)
-                    ErrMsg = LastErrorOccurred.errors.FirstOrDefault().title;
-                else
-                    ErrMsg = ret;
+                // Every reason in the reply goes to ErrMsg; when none can be read, for example
+                // from an HTML page of a gateway, the status and the raw reply are used.
+                ErrMsg = DescribeFailure(this.LastStatusCode, ret);
             }
             // A failed attempt clears the flag, so IsAuthorized is false and the next DoRequest
             // tries again.
@@ -565,42 +551,82 @@
             {
                 rtVal = JsonConvert.DeserializeObject<T>(response);
             }
-            catch (JsonSerializationException deserializationException)
-            {
-                // The reply may be an API error object instead of T, so it is parsed as an error
-                // body, and the first error's title is used when there is one.
-                try
-                {
-                    LastErrorOccurred = JsonConvert.DeserializeObject<Definitions.Shopware6.Output.Error.Body>(response);
-                    if (LastErrorOccurred != null && LastErrorOccurred.errors != null && LastErrorOccurred.errors.Count() > 0)
-                        ErrMsg = LastErrorOccurred.errors.FirstOrDefault().title;
-                    else
-                        ErrMsg = $"Błąd podczas serializacji: {deserializationException.Message}. Zawartość: {System.Environment.NewLine}{response} {deserializationException.Path}{response} ";
-                }
-                catch (JsonSerializationException innerException)
-                {
-                    ErrMsg = $"Błąd podczas deserializacji odpowiedzi Shopware6:{System.Environment.NewLine}{deserializationException.Message}{System.Environment.NewLine}Błąd podczas deserializacji komunikatu błędu Shopware6:{System.Environment.NewLine}{innerException.Message}{System.Environment.NewLine}Treść odpowiedzi:{System.Environment.NewLine}{response}";
-                }
-            }
             catch (Exception exception)
             {
-                // Other exceptions, such as malformed JSON, get the same error-body parse, with a
-                // more general message as fallback.
-                try
-                {
-                    LastErrorOccurred = JsonConvert.DeserializeObject<Definitions.Shopware6.Output.Error.Body>(response);
-                    if (LastErrorOccurred != null && LastErrorOccurred.errors != null && LastErrorOccurred.errors.Count() > 0)
-                        ErrMsg = LastErrorOccurred.errors.FirstOrDefault().title;
-                    else
-                        ErrMsg = $"Błąd podczas serializacji: {exception.Message}. Zawartość: {System.Environment.NewLine}{response} ";
-                }
-                catch (Exception innerException)
-                {
-                    ErrMsg = $"Wystąpił błąd. Treść błędu: `{innerException.Message}`{System.Environment.NewLine}Odpowiedź serwera: `{response}`";
-                }
-
+                // The reply may be an API error object instead of T, so its reasons are used when
+                // there are any. Otherwise the parsing error is given with the raw content.
+                string message = ReadErrorMessage(response);
+                ErrMsg = string.IsNullOrEmpty(message)
+                    ? $"Błąd podczas serializacji: {exception.Message}. Zawartość: {System.Environment.NewLine}{response} "
+                    : message;
             }
             return rtVal;
+        }
+
+        /// <summary>
+        /// Reads every reason from an API error body, one per line as "title: detail". It returns
+        /// an empty string when the body is blank, is not JSON or holds no reason.
+        /// </summary>
+        private string ReadErrorMessage(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return string.Empty;
+
+            try
+            {
+                LastErrorOccurred = JsonConvert.DeserializeObject<Definitions.Shopware6.Output.Error.Body>(responseBody);
+                if (LastErrorOccurred != null && LastErrorOccurred.errors != null)
+                {
+                    List<string> messages = new List<string>();
+                    foreach (var error in LastErrorOccurred.errors)
+                    {
+                        // Either part may be missing, and equal parts are written only once.
+                        var parts = new[] { error.title, error.detail }.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct();
+                        string message = string.Join(": ", parts);
+                        if (message.Length > 0)
+                            messages.Add(message);
+                    }
+                    if (messages.Count > 0)
+                        return string.Join(System.Environment.NewLine, messages);
+                }
+
+                // Without an error list the reason may stand directly in the root object.
+                JObject root = JObject.Parse(responseBody);
+                foreach (string name in new[] { "detail", "error_description" })
+                {
+                    JToken value = root[name];
+                    if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                        return (string)value;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not an API error body, for example an HTML page. The caller describes it.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the reasons from the reply, or the status and the raw reply when there are none.
+        /// </summary>
+        private string DescribeFailure(int statusCode, string responseBody)
+        {
+            string message = ReadErrorMessage(responseBody);
+            return string.IsNullOrEmpty(message) ? string.Format("Błąd: {0}. Opis: {1}", statusCode, responseBody) : message;
+        }
+
+        /// <summary>
+        /// Sets ErrMsg for a list page that came back without records to read.
+        /// </summary>
+        private void ExplainMissingPage()
+        {
+            string message = ReadErrorMessage(this.LastResponseBody);
+            if (!string.IsNullOrEmpty(message))
+                ErrMsg = message;
+            // A message already set during this call is kept, and a successful status without any
+            // reason is not an error.
+            else if (string.IsNullOrEmpty(ErrMsg) && (this.LastStatusCode < 200 || this.LastStatusCode >= 300))
+                ErrMsg = DescribeFailure(this.LastStatusCode, this.LastResponseBody);
         }
 
         #endregion Metody prywatne
